If the front application is minimised when the info window helper starts, the info window is placed from the minimised window's off-screen coordinates, so the user cannot see it after restoring the front window. In that case, use the front window's restored position and size.

The constructor reads one rectangle with GetWindowRect and takes the info window's top and left straight from it. For a minimised window, Windows does not report the place the window returns to. It reports a parked location far off-screen, conventionally around -32000 on both axes. RenleVex takes Top, Left, Height and Width from this helper for its window, so starting it while the front application is minimised puts the info window where nobody can see it. The size is probably wrong too, since the comment above these assignments says the info window's dimensions are calculated here.

Windows keeps the restored rectangle separately, and GetWindowPlacement returns it along with the show state. One call therefore tells me both whether the window is minimised and which rectangle to use. I could restore the front window first and measure it then, but that would change the user's desktop as a side effect of starting. Testing for coordinates near -32000 would rest on a convention rather than on the reported state. Replacing rct before the existing arithmetic leaves the formulas alone, and a window that is not minimised keeps the GetWindowRect result.

Take a minimised window parked at Left -32000 and Top -32000 whose restored rectangle starts at Left 100 and Top 100. At present top becomes -31972 and left -32000. With the restored rectangle they become 128 and 100. A normal window at 100, 100 gives 128 and 100 both before and after, because its show state is not the minimised one. If GetWindowPlacement fails, the rectangle already read stays in use, so that case is no worse than today.

Two limits are acceptable. A window that was maximised before being minimised yields its unmaximised rectangle, which is still a usable place. The placement also uses workspace coordinates, so a taskbar docked at the top or left can shift the result by its own thickness. The structure's Length has to be set before the call, and its layout must match the native one of 44 bytes. A manual check should start the helper with the front window minimised, then normal, and compare Top and Left with the restored window.

@@ -27,6 +27,21 @@
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetForegroundWindow();
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WINDOWPLACEMENT
+		{
+			public int Length;
+			public int Flags;
+			public int ShowCmd;
+			public int MinX, MinY, MaxX, MaxY;
+			public RECT NormalPosition;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+		private const int ShowMinimized = 2;    // SW_SHOWMINIMIZED
 
 		private readonly double top;
 		private readonly double left;
@@ -61,6 +76,13 @@
 
 			RECT rct;
 			GetWindowRect(FrontHwnd, out rct);
+
+			// A minimised window reports an off-screen rectangle, so take the restored one instead.
+			var placement = new WINDOWPLACEMENT { Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+			if (GetWindowPlacement(FrontHwnd, ref placement) && placement.ShowCmd == ShowMinimized)
+			{
+				rct = placement.NormalPosition;
+			}
 
 			// рассчитываем размеры информационного окна
 			this.top = rct.Top + 28;    // высота титла
